A hidden egg is collected by any pointer release over it, wherever the press began. On screens where the player drags to look around, ending a drag on top of an egg therefore collects it by accident, and the moment of finding it is lost. Let each egg be set up in the inspector so that only a real tap counts: the press begins on the egg and the pointer stays close to where it went down, with the permitted distance adjustable and independent of screen resolution. Eggs without this setting must behave exactly as they do now.

Collection starts in `OnMouseClicked`, which asks two things: did button 0 go up this frame, and is the pointer over `_eggContainer` right now. Nothing remembers where the press started, so a release at the end of a long drag looks the same as a deliberate tap. Because that branch clears `_eggClickable`, locks collection on the model and fires the tap trigger, an accidental release cannot be taken back by the player.

Take a screen 1000 pixels high. The player presses at (200, 300) on empty scenery, drags, and lets go at (600, 500), where the egg happens to be. Today both conditions hold and the egg is taken. With a limit of 0.03 the allowed travel is 30 pixels. The press was not over the egg, so `_tapCandidate` is false and the release is ignored. A press at (600, 500) released at (610, 500) moves 10 pixels, stays a candidate and still collects.

The obvious smaller remedy is to require only that the press also began on the egg. That falls short where the scenery follows the finger, which is probably how the map screen pans: the egg travels with the pointer, so a drag begun on the egg ends on it too. A press at (600, 500) released at (600, 700) would pass such a check although the player was panning. The travel limit catches it, since 200 is more than 30. I want both conditions together.

I also prefer to watch the travel on every polled frame and not just compare the two end points. A player may drag away and come back to the starting place before letting go, and that is still a drag. `TrackPress` drops the candidate as soon as the pointer is beyond the limit, and it cannot become one again until the next press. When press and release fall in the same frame, the press is recorded first and the release is judged right after, so a very quick tap is not lost.

The limit is a fraction of `Screen.height` because a fixed pixel count would be generous on a small screen and strict on a dense one. It defaults to zero, and zero or less switches the check off: `TrackPress` returns at once and `IsTap` answers true, leaving the release and position checks to decide as before. I keep it opt-in because the right distance depends on the scene, and some screens may not drag at all. The cost is that a scene gains nothing until someone sets a value on its eggs.

The shared lock needs some care. `Update` does not poll while the model is locked, so a release can go unseen and leave an old candidate behind. If the following press also falls inside the locked period and its release comes after the lock opens, that old candidate could be matched with the wrong release. Clearing `_tapCandidate` whenever the view is not polling closes this gap. The consequence, with a limit set, is that a press begun during the lock never counts and the player has to tap again, which seems right to me.

The order of the condition in `Update` has to stay as it is, with `_eggClickable` tested before the model is asked anything. The new else branch touches only the view's own field, so it is safe even in a view that never became clickable. `Setup` keeps its signature, so the entrance hall and the egg hunt tests, which pass it a model and a canvas, go on working unchanged. The summary at the top of the class describes the release check, so it should mention the optional condition too.

A test should pin down that with the limit at zero, a press elsewhere followed by a release on the egg still collects. With a limit set, it should cover a short tap, a press begun off the egg, a long drag begun on it, and a drag that returns to its start; only the first collects. A further case should hold the lock across a release and the next press, then open it and check that the late release does nothing. Simulating `Input` probably needs some support in the test project, which still has to be checked.

@@ -2,7 +2,8 @@
  * Shows one hidden egg at the serialized spot and handles tapping it. Setup keeps the view only
  * when the model holds an egg for that spot and the game is online, and otherwise destroys it;
  * InitEgg then loads the egg and makes it clickable. Update polls for a release over the egg while
- * the model's shared lock is open. A tap locks it, plays the tap trigger, waits, then shows the
+ * the model's shared lock is open. With a tap travel limit set, the press must also have begun on
+ * the egg and not strayed. A tap closes the lock, plays the tap trigger, waits, then shows the
  * found bar, whose callback collects the egg through the model.
  */
 using UnityEngine;
@@ -26,6 +27,12 @@
 	
 	[SerializeField] 
 	GameObject _shadow = null;
+
+	// How far the pointer may stray from where it was pressed for the release to count as a tap,
+	// as a fraction of the screen height. Zero or less turns the check off: any release over the
+	// egg then collects it, wherever the press began.
+	[SerializeField]
+	float _maxTapTravel = 0f;
 	
 	HiddenEggsModel _hiddenEggsModel;
 
@@ -34,6 +41,11 @@
 	GameObject _eggInstance;
 	
 	Canvas _canvas;
+
+	// Only maintained while _maxTapTravel is set.
+	bool _tapCandidate;
+
+	Vector3 _pressPosition;
 	
 	public void Setup(HiddenEggsModel hiddenEggsModel, Canvas canvas)
 	{
@@ -68,13 +80,44 @@
 		// model stops polling until the lock is cleared.
 		if (_eggClickable && !_hiddenEggsModel.IsEggCollectionLocked())
 		{
+			TrackPress();
 			OnMouseClicked();
 		}
+		else
+		{
+			// A press seen before polling stopped must not pair with a release seen after it resumes.
+			_tapCandidate = false;
+		}
+	}
+
+	void TrackPress()
+	{
+		if (_maxTapTravel <= 0f)
+		{
+			return;
+		}
+
+		if (Input.GetMouseButtonDown(0))
+		{
+			_pressPosition = Input.mousePosition;
+			_tapCandidate = AppUtils.IsPositionOverTarget(Input.mousePosition, _eggContainer);
+		}
+		else if (_tapCandidate)
+		{
+			// Checked every frame, so a drag that returns to its start is still not a tap.
+			float travel = Vector3.Distance(Input.mousePosition, _pressPosition);
+			_tapCandidate = travel <= _maxTapTravel * Screen.height;
+		}
+	}
+
+	bool IsTap()
+	{
+		return _maxTapTravel <= 0f || _tapCandidate;
 	}
 	
 	void OnMouseClicked()
 	{
-		if (Input.GetMouseButtonUp(0) && AppUtils.IsPositionOverTarget(Input.mousePosition, _eggContainer))
+		if (Input.GetMouseButtonUp(0) && IsTap() && AppUtils.IsPositionOverTarget(Input.mousePosition, _eggContainer))
 		{
 			_eggClickable = false;
 			_hiddenEggsModel.LockEggCollection();
